The main window's view model announces a change every time one of its ribbon command groups or its preset data view model is assigned, even when the very same object is put back. Each of those announcements can make the window re-read bindings for a value that has not moved, which is wasted work on the UI thread. Assigning the object a property already holds, null included, should cost next to nothing and announce nothing, as the panel and docking settings already behave. Assigning a different object must still be stored and announced exactly as today.

The setters for FileCommand, HomeCommand, EditCommand, ViewCommand and PresetDataViewModel all do the same two things without asking anything first: they store the value in the backing field and call NotifyPropertyChanged with a lambda naming the property. The comment in the FileCommand setter says outright that this happens even when the same instance is assigned again, and the one in PresetDataViewModel says a notification is raised on every assignment. The header comment says the settings setters in this class are already more careful.

The store costs nothing worth counting. The notification is the expensive half. The call takes a lambda that refers to the property, so the base class probably receives an expression tree, which is allocated afresh on each call and then picked apart to get the member name. After that come the listeners. This class is the main window's data context, and the main window does read its DataContext as a MainViewModel, so whatever is bound to these properties is invited to fetch them again.

The cause is simply that the setters treat an assignment as a change. Those are different events: putting back the object that is already there changes no state, so there is nothing for a listener to learn. The preset data view model is the one where this matters most, because a whole region of the window probably hangs off it. The four command groups are lighter, but ribbon bindings probably hang off each of them in the same way, and there is no reason to leave them on a different rule.

I want the check in the setter, before the store, so that both the lambda and the call are skipped when the incoming value is the one held. Putting the comparison inside the notification would be too late, since the old value is gone by then and the lambda has already been built. Asking each caller to compare first would spread the same test over the program and leave the next caller free to forget it.

The comparison should be ReferenceEquals and not Equals. PresetDataViewModel is typed as object, so Equals would run whatever override the stored type happens to have, at a cost I cannot bound, and it could call two distinct view models equal. That would drop a real replacement, and the window would go on showing the old object. Reference identity is constant time, works for null on either side, and matches the rule the settings setters follow according to the header.

Take FileCommand holding an instance A. Under the present lines, assigning A stores A again and raises one notification for FileCommand. Under the new lines, ReferenceEquals(A, A) is true, so the body is skipped and nothing is raised. Assigning another instance B gives the same result both ways: B is stored and one notification goes out, with the store still coming first so that a listener reading the property sees B.

For PresetDataViewModel, take a fresh view model whose field is null and assign A, A, null, null, A in that order. Today that produces five notifications. With the guard it produces three: the first A, the first null and the final A. After every step the property returns the same thing it returns today, so only the redundant announcements disappear.

Null needs one more thought. On a view model where nothing has been assigned to PresetDataViewModel, assigning null is now silent, whereas today it notifies. That is right, since a reader would have got null before and gets null after. Clearing a populated slot still compares a real object with null, finds them different and notifies, so a view that must empty itself is still told.

Because the slot accepts any object, a value type could in principle be put there. It would be boxed on each assignment, the boxes would be distinct references, and the setter would notify as it does now. Two equal strings held in separate instances behave likewise. In both cases the guard errs towards announcing too much, which is the safe direction.

The one behaviour somebody could lean on is assigning the same object again to force a refresh after altering it in place. That stops working for these five properties, and the task asks for exactly that. A view model that changes internally should raise its own notifications. Still, it is worth checking the places that assign PresetDataViewModel for such a habit before this goes in, because the symptom would be a stale view and not an error.

Construction keeps its present effect for the command groups. Their fields start out null and each receives a newly created object, so each first assignment passes the guard, stores and notifies. I therefore have no need to touch how the object is built. Several comments do need to move with the behaviour: the header's statement that only the settings setters are selective, the field summary that says the command setters notify, and the remarks in FileCommand and PresetDataViewModel that describe unconditional notification. The remark about the lambda being safe under renaming stays true and stays beside the call.

A test should subscribe to PropertyChanged after construction and count events per property name. For each of the five properties it should assign a new instance and expect one event, assign that same instance again and expect none, and confirm that the getter returns it throughout. For PresetDataViewModel it should also run the A, A, null, null, A sequence and expect three events, and use two distinct objects whose Equals returns true to show that replacing one with the other is still announced. That last case pins the choice of reference identity, which a later tidy-up could otherwise swap for Equals without anyone noticing.

@@ -3,9 +3,10 @@
  * object-typed slot for the preset data view model, and the layout settings for five docking
  * panels and the docking window. The constructor fills every settings property from the nested
  * Const defaults and then creates the command groups, so all of them are non-null once
- * construction ends. Each setter raises a change notification, but the settings setters do so only
- * when a different instance is assigned. SetCommandBindings copies routed command bindings onto
- * the main window and adds nothing when the window or the collection is null.
+ * construction ends. Each setter raises a change notification only when a different instance is
+ * assigned; assigning the instance already held does nothing. SetCommandBindings copies routed
+ * command bindings onto the main window and adds nothing when the window or the collection is
+ * null.
  */
 using TELRIVIA.MLV5.Common.Preset;
 using TELRIVIA.MLV5.MLPresetMaintenance.Windows.UI.View;
@@ -31,8 +32,9 @@
         private MainRibbonFileCmd               m_oFileCommand;
         /// <summary>
         /// These are the ribbon command groups, created once in the constructor and replaceable
-        /// through setters that notify. The key guidance view model looks up its help, exit, print
-        /// and preview commands on the File, Home and Edit groups at each lookup.
+        /// through setters that notify when a different instance is assigned. The key guidance
+        /// view model looks up its help, exit, print and preview commands on the File, Home and
+        /// Edit groups at each lookup.
         /// </summary>
         private MainRibbonHomeCmd               m_oHomeCommand;
         private MainRibbonEditCmd               m_oEditCommand;
@@ -118,12 +120,16 @@
             }
             set
             {
-                // Unlike the settings properties below, the command group setters store and notify
-                // even when the same instance is assigned again.
-                m_oFileCommand = value;
-                // The lambda refers to the property itself rather than to a string name, so
-                // renaming the property cannot leave the notification pointing at an old name.
-                NotifyPropertyChanged(() =>  FileCommand);
+                // The command group setters follow the same reference rule as the settings
+                // properties below: assigning the instance already held raises nothing, so
+                // bindings are not read again for a value that has not changed.
+                if (!ReferenceEquals(m_oFileCommand, value))
+                {
+                    m_oFileCommand = value;
+                    // The lambda refers to the property itself rather than to a string name, so
+                    // renaming the property cannot leave the notification pointing at an old name.
+                    NotifyPropertyChanged(() =>  FileCommand);
+                }
             }
         }
 
@@ -142,8 +148,11 @@
                 // Replacing HomeCommand changes what key guidance returns for the dump, test,
                 // printer selection and print adjustment keys, because that lookup reads this
                 // property on every call.
-                m_oHomeCommand = value;
-                NotifyPropertyChanged(() =>  HomeCommand);
+                if (!ReferenceEquals(m_oHomeCommand, value))
+                {
+                    m_oHomeCommand = value;
+                    NotifyPropertyChanged(() =>  HomeCommand);
+                }
             }
         }
 
@@ -161,8 +170,11 @@
             {
                 // EditCommand is the only source of the preview command that key guidance hands
                 // out.
-                m_oEditCommand = value;
-                NotifyPropertyChanged(() =>  EditCommand);
+                if (!ReferenceEquals(m_oEditCommand, value))
+                {
+                    m_oEditCommand = value;
+                    NotifyPropertyChanged(() =>  EditCommand);
+                }
             }
         }
 
@@ -179,8 +191,11 @@
             set
             {
                 // No key guidance operation resolves to a command in ViewCommand.
-                m_oViewCommand = value;
-                NotifyPropertyChanged(() =>  ViewCommand);
+                if (!ReferenceEquals(m_oViewCommand, value))
+                {
+                    m_oViewCommand = value;
+                    NotifyPropertyChanged(() =>  ViewCommand);
+                }
             }
         }
 
@@ -196,10 +211,16 @@
             }
             set
             {
-                // Any object is stored without checks, null included, and a notification is raised
-                // on every assignment.
-                m_oPresetDataViewModel = value;
-                NotifyPropertyChanged(() =>  PresetDataViewModel);
+                // Any object is accepted, null included, but only a different reference is stored
+                // and announced. The comparison is by reference because Equals could run an
+                // override of the stored type and treat two separate view models as the same.
+                // A view model changed in place has to raise its own notifications; assigning it
+                // here again does not refresh the view.
+                if (!ReferenceEquals(m_oPresetDataViewModel, value))
+                {
+                    m_oPresetDataViewModel = value;
+                    NotifyPropertyChanged(() =>  PresetDataViewModel);
+                }
             }
         }
 
